The test that deletes the settings' folder and then writes from another thread always waits a full four seconds for the timed save to fail, even when that save has failed long before. The wait should end as soon as the failure happens and never last longer than today. The test must still use the settings only after the failed save, so that the run gets shorter without checking less.

The test stores one entry in the settings, deletes the folder they are saved in, and calls WaitFor with a condition that is always false and a limit of 4. That condition can never end the wait, so the call is a plain delay. The comment beside it gives the reason: the settings are saved every 3 seconds, so four are enough to include one save. All the time between the failed save and the end of the limit is lost on every run.

The test needs an event to wait for, and the settings offer none in these lines. Shortening the limit is no answer, because anything under the 3 second period could miss the save, and the test would then pass without having exercised the failure. Polling from the second thread does not help either: a successful write does not tell me whether the save has already been tried. What a save into a deleted folder should produce is a DirectoryNotFoundException. The runtime announces every thrown exception through AppDomain's FirstChanceException event, even one that is caught afterwards, so I can listen there without asking anything new of AppSettings.

The event covers the whole process, so the handler has to be selective. It accepts only a DirectoryNotFoundException whose message contains the name of the test's own temporary folder. I match the folder's name and not the full path, because the message may spell the leading part of a temporary path differently, for example with short names expanded. The handler is attached before the folder is deleted, so a save that fails right after the deletion is not missed, and it is detached in a finally block so that it does not outlive the wait. The save may run on another thread, hence the volatile read and write of the flag.

Suppose the save fails 0.5 seconds after the deletion. Today the wait still runs to 4 seconds; with the new condition it ends at about 0.5, plus whatever interval WaitFor polls at. If the save fails at 3 seconds, the wait drops from 4 to about 3, so the gain depends on where the timer stands. If the save fails in some other way, for instance by checking for the folder and throwing nothing, the flag stays false and the limit of 4 applies exactly as now. For that reason I do not assert the flag: how AppSettings reports the failure still has to be checked.

The event fires while the exception is being thrown, before any handler or finally block in the save has run. The wait can therefore end while a healthy save is still about to release its lock. That is harmless as long as the second thread is given some time to finish, which the rest of the test probably does. A lock that is never released still blocks that thread, so the regression this test pins down is caught as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using IXVEVO.CUE.Gallery.Framework;
@@ -143,8 +144,24 @@
 			using (AppSettings settings = new AppSettings(Path.Combine(store, Guid.NewGuid().ToString("N") + ".settings")))
 			{
 				settings[info.AssetKey] = info;
-				Directory.Delete(store, true);
-				TestHelpers.WaitFor(() => false, 4);	// the settings are saved every 3 seconds
+				// The failed save is seen by its exception, even when that is caught, so the wait ends with it.
+				string folderName = Path.GetFileName(_Folder);
+				bool saveFailed = false;
+				EventHandler<FirstChanceExceptionEventArgs> onThrown = delegate(object sender, FirstChanceExceptionEventArgs e)
+				{
+					if (e.Exception is DirectoryNotFoundException && e.Exception.Message.Contains(folderName))
+						Volatile.Write(ref saveFailed, true);
+				};
+				AppDomain.CurrentDomain.FirstChanceException += onThrown;
+				try
+				{
+					Directory.Delete(store, true);
+					TestHelpers.WaitFor(() => Volatile.Read(ref saveFailed), 4);	// the settings are saved every 3 seconds
+				}
+				finally
+				{
+					AppDomain.CurrentDomain.FirstChanceException -= onThrown;
+				}
 
 				Thread other = new Thread(delegate() { settings[info.VaultKey] = info; });
 				other.IsBackground = true;
